An allotment row loaded by its id carries market, hotel, room, period and free room count, but it only hands back raw values. Every caller that wants to know whether the allotment can serve a request has to compare ids, dates and counts itself. Reversed dates, times of day and negative counts are easy to get wrong there.

The row should answer these questions itself: does it belong to this market, hotel and room, which days does it cover, how many rooms are really left, and can it supply a given request. Stored values, assignments and the set of properties must stay as they are.

The result object is a passive record today. The fields that describe an allotment sit side by side, and the comments say outright that nothing requires the start date to fall before the end, that AllotType is kept whatever its value, and that FreeRoom has no floor. That is a fair way to hold a row, but the burden of reading it correctly falls on each caller.

The need follows from how the row is obtained. TV_HotelAllot_GetById takes a nullable hotelAllotId and nothing else, so the lookup does not confirm that the allotment is for the hotel or room somebody is working with. Code that holds an id and a request still has to compare MarketTvRecId, HotelTvRecId and RoomTvRecId, then both dates, then FreeRoom. Each comparison is small, but leaving one out gives a plausible wrong answer and no error.

I want the answers to live next to the data they depend on. I add IsForHotel and IsForRoom for ownership, CountCoveredDays, GetDayCount, CoversDate and CoversPeriod for the dates, GetAvailableRooms for the count, and CanSupply, which combines them for a complete request. All of them only read the backing fields, so asking a question never alters the row.

The tempting alternative is to make the setters strict: refuse an end before the start, or raise a negative FreeRoom to zero. I reject that for two reasons. The Column attributes name the private fields as Storage, so loading goes straight to the fields and a bad row would still get in. Callers may also assign the two dates one after the other, and a strict setter could reject a passing intermediate state that is harmless. Interpreting the values when they are read handles loaded and assigned values alike.

I make the new members methods even where a property would read more naturally, as with the day count. A page or serializer that walks the public properties of this type would otherwise find extra entries next to the columns. Whether any such consumer exists still has to be checked, but methods cost nothing and remove the question. They also carry no Column attribute and are not something the mapper tries to fill.

The date rule needs a decision, because two DateTime columns do not say whether the end is included. I treat AllotDateTo as the last day covered, and I write that on the property itself. This is probably what a from and to pair means here, but it should be confirmed against real rows. The request side uses the same convention, with firstDay and lastDay both included, so someone booking nights passes the last night and not the departure day. The parameter names and the comment make that explicit.

Times of day would spoil these comparisons if they were left in. Suppose AllotDateTo is 10 June 2024 at midnight and a caller asks about 10 June 2024 at 14:00. A direct comparison of the raw values says the moment lies after the end. The new methods reduce every value to its Date first, so CoversDate returns true for that input. Kind plays no part either, since DateTime comparison looks at ticks, just as the inequality in the AllotDateFrom setter does.

Take a row running from 1 June to 10 June 2024 with FreeRoom 3, and a request for 8 June to 12 June. At present the object offers the two dates and the number 3, and the caller works out the rest. With the new methods, CountCoveredDays starts at 8 June, ends at 10 June and returns 3, while CoversPeriod returns false because 12 June is past the end. CanSupply is therefore false for that request even for a single room. For 8 June to 10 June, with matching ids and two rooms, it is true.

Reversed periods deserve attention because the comment on AllotDateFrom admits they can occur. If the row says 10 June to 5 June and the request is 1 June to 20 June, the later start is 10 June and the earlier end is 5 June, so CountCoveredDays returns 0. CoversPeriod also returns false: a request in the right order cannot begin on or after the 10th and end on or before the 5th. A reversed request gets the same treatment, through the first <= last condition. GetDayCount goes through the same counting code, so it reports 0 for a reversed row and never a negative number.

The negative count is the other trap. With FreeRoom at -2 the property keeps returning -2, which somebody may want to see as an overbooking. GetAvailableRooms returns 0 for that row. CanSupply uses that floored figure and also insists on a roomCount of at least 1, since a request for zero or fewer rooms is not a request the allotment can meaningfully satisfy. Returning false there suits a class whose members never throw on odd values.

There are two columns I deliberately leave out of the decision. BaseRoomTvRecId plainly relates to a room, but I do not know the rule by which a base room could stand in for the requested one, so IsForRoom compares RoomTvRecId only. AllotType may well affect how an allotment can be used, yet nothing here gives meaning to its numbers. I state both omissions in the comments, so that a caller who cares about either knows to check it separately and does not assume CanSupply has done so.

FreeRoom is one number for the whole row, so CanSupply applies it to every day of the request. If the procedure reports a minimum or a total across the period, the reading would differ, and that is worth confirming before a booking path relies on it. The figure is also only as fresh as the moment the row was read. CanSupply is good for filtering and display, and does not replace whatever check happens when rooms are actually taken.

Some existing comments have to follow. The header says that nothing links one field to another, which stops being true of the class as a whole, so I narrow it to assignment and describe the request methods there. The class summary gains a remark on an unfilled object: its FreeRoom of 0 means it can supply nothing, although its two default dates technically cover one day. The property comments gain short pointers to the methods that interpret them. Getters, setters, Column attributes and the constructor keep their behaviour.

Tests need no database, because the object can be built and filled through its setters. They should pin down the first and last day as covered and the days on either side as not covered, a time of day on the last date, partial overlap, and reversed order on both sides. For CanSupply, one matching request should succeed, and then each of market, hotel, room, period and room count should be broken in turn to prove that each alone is enough to refuse. A negative FreeRoom should give 0 available rooms while the property still returns the stored number.

@@ -2,13 +2,19 @@
  * Holds one row of hotel allotment data as a plain LINQ to SQL result object. Each private field
  * backs one public property, and that property's Column attribute names the field and its SQL
  * type. The mapper fills the fields, and callers then read or overwrite them through the
- * properties. Nothing here touches the database, checks a value or links one field to another, so
- * the object is only as consistent as the row it came from.
+ * properties. Assigning a property never checks the value or adjusts another field, so the object
+ * is only as consistent as the row it came from.
+ *
+ * On top of the stored values, a few methods answer whether this allotment can serve a request:
+ * which market, hotel and room it belongs to, which days it covers and how many rooms it has left.
+ * They read the loaded fields alone, never touch the database and change nothing. They are methods
+ * and not properties, so code that lists the public properties still finds only the columns.
  */
 namespace Sydenor.CmsB2C.Dal {
     /// <summary>
     /// Fields left unset keep their defaults: 0 for each int, DateTime.MinValue for both allotment
-    /// dates and null for the four audit values.
+    /// dates and null for the four audit values. With FreeRoom at 0, such an object can supply no
+    /// request, even though its two default dates cover one day.
     /// </summary>
     public class TV_HotelAllot_GetByIdResult {
         private int _HotelAllotId;
@@ -70,8 +76,17 @@
             }
         }
         /// <summary>
+        /// Tells whether this allotment belongs to the given market and hotel. The row is looked up
+        /// by its id alone, so a caller holding an id still has to confirm what it is for.
+        /// </summary>
+        public bool IsForHotel(int marketTvRecId, int hotelTvRecId) {
+            return this._MarketTvRecId == marketTvRecId
+                && this._HotelTvRecId == hotelTvRecId;
+        }
+        /// <summary>
         /// AllotType is a bare int with no range check here, so any integer from the row or a
-        /// caller is kept.
+        /// caller is kept. CanSupply does not interpret it, so a caller that treats some types
+        /// differently has to check it as well.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage="_AllotType", DbType="Int NOT NULL")]
         public int AllotType {
@@ -95,6 +110,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether this allotment is for exactly the given room. Only RoomTvRecId is
+        /// compared.
+        /// </summary>
+        public bool IsForRoom(int roomTvRecId) {
+            return this._RoomTvRecId == roomTvRecId;
+        }
+        /// <summary>
+        /// BaseRoomTvRecId is not considered by IsForRoom or CanSupply. A caller that accepts the
+        /// base room in place of the requested one has to compare it separately.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Storage="_BaseRoomTvRecId", DbType="Int NOT NULL")]
         public int BaseRoomTvRecId {
             get {
@@ -108,7 +134,8 @@
         }
         /// <summary>
         /// AllotDateFrom and AllotDateTo are separate NOT NULL columns, and nothing here requires
-        /// the start to fall before the end.
+        /// the start to fall before the end. The period methods treat a reversed pair as covering
+        /// no day at all.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage="_AllotDateFrom", DbType="DateTime NOT NULL")]
         public System.DateTime AllotDateFrom {
@@ -117,12 +144,16 @@
             }
             set {
                 // DateTime inequality compares ticks only. A value with equal ticks but a
-                // different Kind counts as equal, so the stored Kind is kept.
+                // different Kind counts as equal, so the stored Kind is kept. The period methods
+                // compare dates the same way, so Kind never affects their answers.
                 if ((this._AllotDateFrom != value)) {
                     this._AllotDateFrom = value;
                 }
             }
         }
+        /// <summary>
+        /// The period methods read AllotDateTo as the last day covered, not as the day after it.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Storage="_AllotDateTo", DbType="DateTime NOT NULL")]
         public System.DateTime AllotDateTo {
             get {
@@ -135,7 +166,52 @@
             }
         }
         /// <summary>
+        /// Counts the days from firstDay to lastDay, both included, that fall inside the allotment.
+        /// Times of day are ignored. A reversed request or a reversed allotment gives 0.
+        /// </summary>
+        public int CountCoveredDays(System.DateTime firstDay, System.DateTime lastDay) {
+            System.DateTime start = this._AllotDateFrom.Date;
+            if (firstDay.Date > start) {
+                start = firstDay.Date;
+            }
+            System.DateTime end = this._AllotDateTo.Date;
+            if (lastDay.Date < end) {
+                end = lastDay.Date;
+            }
+            if (end < start) {
+                return 0;
+            }
+            // Both ends count, so a period that starts and ends on the same day is one day long.
+            return (end - start).Days + 1;
+        }
+        /// <summary>
+        /// Length of the whole allotment in days, or 0 when its dates are reversed.
+        /// </summary>
+        public int GetDayCount() {
+            return this.CountCoveredDays(this._AllotDateFrom, this._AllotDateTo);
+        }
+        /// <summary>
+        /// Tells whether the given day falls inside the allotment, whatever its time of day.
+        /// </summary>
+        public bool CoversDate(System.DateTime day) {
+            return this.CoversPeriod(day, day);
+        }
+        /// <summary>
+        /// Tells whether every day from firstDay to lastDay, both included, falls inside the
+        /// allotment. For a stay, lastDay is the last night and not the day of departure.
+        /// </summary>
+        public bool CoversPeriod(System.DateTime firstDay, System.DateTime lastDay) {
+            System.DateTime first = firstDay.Date;
+            System.DateTime last = lastDay.Date;
+            // A reversed allotment needs no test of its own: no ordered request can start on or
+            // after the later date and still end on or before the earlier one.
+            return first <= last
+                && this._AllotDateFrom.Date <= first
+                && last <= this._AllotDateTo.Date;
+        }
+        /// <summary>
         /// FreeRoom has no floor, so a negative count from the row or a caller is stored unchanged.
+        /// GetAvailableRooms reads such a count as 0.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage="_FreeRoom", DbType="Int NOT NULL")]
         public int FreeRoom {
@@ -147,6 +223,12 @@
                     this._FreeRoom = value;
                 }
             }
+        }
+        /// <summary>
+        /// Rooms that can still be given out: FreeRoom, or 0 when the stored count is negative.
+        /// </summary>
+        public int GetAvailableRooms() {
+            return this._FreeRoom > 0 ? this._FreeRoom : 0;
         }
         [System.Data.Linq.Mapping.Column(Storage="_CreateBy", DbType="Int")]
         public System.Nullable<int> CreateBy {
@@ -196,5 +278,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether this allotment alone can serve a request: it belongs to the market, hotel
+        /// and room, covers every day from firstDay to lastDay and has roomCount rooms left. A
+        /// request for fewer than one room is never served.
+        /// </summary>
+        /// <remarks>
+        /// The row holds a single FreeRoom count, which is applied to every requested day. The
+        /// answer is as old as the loaded row, so it does not reserve anything.
+        /// </remarks>
+        public bool CanSupply(int marketTvRecId, int hotelTvRecId, int roomTvRecId,
+            System.DateTime firstDay, System.DateTime lastDay, int roomCount) {
+            return this.IsForHotel(marketTvRecId, hotelTvRecId)
+                && this.IsForRoom(roomTvRecId)
+                && this.CoversPeriod(firstDay, lastDay)
+                && roomCount >= 1
+                && roomCount <= this.GetAvailableRooms();
+        }
     }
 }
